The 2D matrix helpers can only push points and vectors forward through a transform. Going the other way, such as from drawing space back to an object's own space, leaves each caller to work out the reverse arithmetic by hand, where a swapped off-diagonal term or a forgotten translation is easy to miss.

Make it possible to undo a transform on a point or a vector, in the same argument forms that the forward helpers accept. When the matrix cannot be undone, the caller must be told so and its values left untouched. Forward results stay as they are.

The helpers treat a matrix in row-vector form: a point is multiplied by the 3x2 matrix, with m31 and m32 as the translation. The Point2d overload shows the whole rule: the new X is X * m11 + Y * m21 + m31, and the new Y is X * m12 + Y * m22 + m32. The point and vector overloads overwrite their arguments with the transformed values. Each of them runs in one direction only, and nothing in them recovers the input from the output.

That matters because the reverse question is as ordinary as the forward one. Code that places geometry with a matrix soon has to ask where a placed position lies in the original coordinates. Without help here, a caller subtracts the translation, computes a determinant and solves two equations itself. The awkward part is the layout: m21 feeds X and m12 feeds Y, so someone who thinks in column vectors swaps them and gets a result that is right for pure scaling and wrong for rotation.

I put the solving in the vector form that takes i and j, because a vector involves only the linear part. The forward equations are i = i1 * m11 + j1 * m21 and j = i1 * m12 + j1 * m22. With det = m11 * m22 - m12 * m21, the solution is i1 = (i * m22 - j * m21) / det and j1 = (j * m11 - i * m12) / det. The point form subtracts m31 and m32 first and then asks the vector form for the rest, so the determinant test and the formulas live in one place.

The other route is to produce an inverted matrix and feed it to the existing forward methods. That suits a caller with thousands of points and one matrix, since the determinant is worked out once. For a single point it means an extra Matrix2dData variable and a second step, and the caller still has to check whether the inversion succeeds. Direct overloads mirror how the forward calls are used, so I prefer them. Whether the wrapper that holds _data already offers an inverse of its own still has to be checked; these helpers do not depend on one.

Take a matrix with m11 = 2, m22 = 4, m12 = m21 = 0, m31 = 5 and m32 = -3. Today the point (1, 2) goes forward to (7, 5), and there is no call that takes (7, 5) back. With the new point form, subtracting the translation gives (2, 8), the determinant is 8, and the results are (2 * 4 - 8 * 0) / 8 = 1 and (8 * 2 - 2 * 0) / 8 = 2. The caller gets true and (1, 2) in place.

Scaling alone does not prove the off-diagonal terms, so a quarter turn is the better check: m11 = 0, m12 = 1, m21 = -1, m22 = 0, no translation. The vector (3, 1) goes forward to (-1, 3). On the way back the determinant is 1, i1 is -1 * 0 - 3 * -1 = 3 and j1 is 3 * 0 - (-1) * 1 = 1. Swapping m12 and m21 in the solution would give (-3, -1) instead, which is exactly the mistake I want callers to stop risking.

Some matrices have no way back. With m11 = 1, m12 = 2, m21 = 2 and m22 = 4, the determinant is 0 and the plane collapses onto a line, so many inputs share one output. Dividing anyway would leave infinities or NaN in the caller's variables. I return false and leave the arguments alone. An exception is the alternative, but a flattening matrix can be an ordinary product of user scaling, and a bool lets the caller decide cheaply.

I compare the determinant with exactly zero and use no tolerance. The determinant grows with the square of the scale, so a uniform scale of 0.000001 has a determinant of about 1e-12 and is still perfectly reversible. A fixed epsilon would refuse it, and these helpers have no idea of the drawing's units from which to pick a better one. The cost is that a matrix that is singular only up to rounding still returns true with very large values, and a scale so extreme that the product underflows to zero is refused. Both seem acceptable for a low-level helper.

The structured forms need a little care. Point2d is rebuilt through its two-argument constructor, as the forward overload does, and Vector2d gets its I and J assigned. Both copy the coordinates into locals, call the numeric form, and write the locals back whatever the outcome. On failure the locals still hold the input values, so the write-back changes nothing and no second branch is needed. That rests on the numeric forms assigning only after they succeed, which they do.

Existing callers are not affected. The wrapper passes its own matrix together with single values or array elements by reference to the forward methods, and those keep their names, signatures and arithmetic. The new methods have their own names, so no overload resolution shifts. The opening comment describes what the point and vector overloads do, so it should also mention the reverse direction and the false result.

Tests should pin the round trip for a matrix that combines rotation, uneven scaling and translation, in all four forms, with a small tolerance because of the division. The quarter turn above deserves its own case for both signs. One case should show that a vector ignores m31 and m32 on the way back while a point does not. The singular matrix needs a case per form, checking both the false return and that the values are exactly those passed in, and the 0.000001 scale should return true.

@@ -1,7 +1,8 @@
 /*
  * Applies 2D affine transforms stored as Matrix2dData in row-vector form: a point (x, y, 1) times
  * the 3x2 matrix, with m31 and m32 as the translation. Multiply composes two matrices, and the
- * point and vector overloads update their arguments in place.
+ * point and vector overloads update their arguments in place. The Inverse methods undo the
+ * transform; they return false and leave their arguments unchanged if the matrix is singular.
  */
 namespace Gartatec.GeometryLib
 {
@@ -54,6 +55,25 @@
         }
 
         /// <summary>
+        /// 逆变换点，矩阵不可逆时返回 false 且不修改参数
+        /// </summary>
+        /// <param name="matrix"></param>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        public static bool InverseMultiplyPoint(ref Matrix2dData matrix, ref double x, ref double y)
+        {
+            // Take the translation off first; what remains is a vector under the linear part.
+            double i = x - matrix.m31;
+            double j = y - matrix.m32;
+            if (!InverseMultiplyVector(ref matrix, ref i, ref j))
+                return false;
+
+            x = i;
+            y = j;
+            return true;
+        }
+
+        /// <summary>
         /// 变换点
         /// </summary>
         /// <param name="matrix"></param>
@@ -64,6 +84,20 @@
             double y1 = pt.X * matrix.m12 + pt.Y * matrix.m22 + matrix.m32;
 
             pt = new Point2d(x1, y1);
+        }
+
+        /// <summary>
+        /// 逆变换点，矩阵不可逆时返回 false 且不修改参数
+        /// </summary>
+        /// <param name="matrix"></param>
+        /// <param name="pt"></param>
+        public static bool InverseMultiplyPoint(ref Matrix2dData matrix, ref Point2d pt)
+        {
+            double x = pt.X;
+            double y = pt.Y;
+            bool ok = InverseMultiplyPoint(ref matrix, ref x, ref y);
+            pt = new Point2d(x, y);
+            return ok;
         }
 
         /// <summary>
@@ -83,6 +117,28 @@
         }
 
         /// <summary>
+        /// 逆变换向量，矩阵不可逆时返回 false 且不修改参数
+        /// </summary>
+        /// <param name="matrix"></param>
+        /// <param name="i"></param>
+        /// <param name="j"></param>
+        public static bool InverseMultiplyVector(ref Matrix2dData matrix, ref double i, ref double j)
+        {
+            // Compared with exactly zero: the determinant shrinks with the square of the scale, so
+            // a fixed tolerance would reject valid small scales.
+            double det = matrix.m11 * matrix.m22 - matrix.m12 * matrix.m21;
+            if (det == 0.0)
+                return false;
+
+            double i1 = (i * matrix.m22 - j * matrix.m21) / det;
+            double j1 = (j * matrix.m11 - i * matrix.m12) / det;
+
+            i = i1;
+            j = j1;
+            return true;
+        }
+
+        /// <summary>
         /// 变换向量
         /// </summary>
         /// <param name="matrix"></param>
@@ -95,5 +151,20 @@
             vt.I = i1;
             vt.J = j1;
         }
+
+        /// <summary>
+        /// 逆变换向量，矩阵不可逆时返回 false 且不修改参数
+        /// </summary>
+        /// <param name="matrix"></param>
+        /// <param name="vt"></param>
+        public static bool InverseMultiplyVector(ref Matrix2dData matrix, ref Vector2d vt)
+        {
+            double i = vt.I;
+            double j = vt.J;
+            bool ok = InverseMultiplyVector(ref matrix, ref i, ref j);
+            vt.I = i;
+            vt.J = j;
+            return ok;
+        }
     }
 }
